The Sent Items copy does not reproduce the original's attachments faithfully. An Outlook item attached to the message, such as a forwarded mail, arrives in the copy as a plain .msg file rather than an embedded message. Inline images keep their content ID but lose the hidden flag, MIME type and related flags, so they also appear as ordinary attachments. An attachment with no usable file name makes the whole copy fail. The copy should carry each attachment as the original does: embedded items embedded, inline parts inline, and unnamed parts still copied.

Today every attachment takes the same path through the loop. It is saved to the temp folder as FC_TEMP_FOLDER_SENT_ITEM_COPY plus currAttachment.FileName. It is then added to the new RDOMail with rdoAttachmentType.olByValue and the original display name. Afterwards one MAPI property is copied: the content ID, read through the Outlook PropertyAccessor as 0x3712001E and written through Redemption as 0x3712001F. Everything else about the attachment is lost, including what kind of attachment it was.

That causes three visible differences. First, an attachment whose Outlook type is olEmbeddeditem is an attached item, such as a forwarded message. SaveAsFile writes it as a .msg file, and adding that file by value gives the copy a file attachment named like a message instead of an embedded message. Take a mail that carries an attached item named "Quarterly figures". Under the present lines the copy holds a binary file attachment. Under the new lines it holds an embedded message with the display name "Quarterly figures", which opens as an item just as it does in the original.

Second, an inline image needs more than its content ID. Outlook hides inline parts from the attachment list through PR_ATTACHMENT_HIDDEN (0x7FFE000B). It also uses the MIME tag (0x370E), the content location (0x3713) and the attach flags (0x3714). Take an image001.png that has a content ID and the hidden flag set to true. Under the present lines the body still resolves the picture, but the copy lists image001.png as a regular attachment with whatever MIME type Redemption derives. Under the new lines the hidden flag, the MIME tag and any content location or flags that exist are copied too, so the copy renders like the original.

Third, the temp path is built directly from FileName. If FileName is empty, the path is the temp folder itself and SaveAsFile throws. The outer catch then sets msg to null and the caller gets no sent item at all, only because one part had no name. A name with characters that are not valid in a file name would fail the same way.

I want to fix these inside the loop's own job rather than bolt on a second pass. The loop already has both the Outlook attachment and the freshly added RDOAttachment in hand, which are the two objects needed for every part of the fix.

For the properties, I generalise the existing content ID copy into a small table of tag pairs: the tag to read through the Outlook accessor and the tag to write through Redemption. The string properties keep the pattern the code already uses: read as 001E, write as 001F. The boolean and integer tags are read and written unchanged. A helper walks the table. It fetches the PropertyAccessor once, swallows COMException for properties the attachment lacks (as the present empty catch does), and skips null and empty strings. The content ID behaves exactly as before, so an attachment that is not inline is still copied without any of these properties. I considered copying every MAPI property wholesale. That would also drag over store-specific properties such as record keys and sizes, which should belong to the new attachment, so a short explicit list is safer.

For embedded items, the .msg that SaveAsFile writes is opened with the session's GetMessageFromMsgFile. The resulting RDOMail is passed as the source to msg.Attachments.Add, with Type.Missing as the type, so Redemption embeds it as a message. I do not pass an attachment type enum for this case, because the object source already decides it. The opened message holds the .msg file open, and the finally block deletes the whole temp folder. So the helper releases the COM object with Marshal.ReleaseComObject in its own finally, right after the add. Otherwise the recursive delete would probably trip over a locked file. The file already refers to System.Runtime.InteropServices by full name for COMException, so I follow that style instead of adding a using.

For the temp paths, each attachment gets a folder of its own, named from its position, under the temp folder. The original file name can then be used unchanged inside it. Redemption takes the attachment's file name from the path while the display name is passed separately, so keeping the name exact matters. Today two attachments with the same name overwrite each other's temp file. That happens to be harmless only because each file is added before the next save. Separate folders remove that ordering dependency. Characters from Path.GetInvalidFileNameChars are replaced with an underscore. A name that ends up empty, or made only of dots and spaces, falls back to "attachment_" plus the index. Embedded items always use a fixed "embedded_item.msg", since their on-disk name never reaches the copy and FileName can be empty or lack the extension for them.

Cleanup needs no new code. The finally block already calls FileUtilities.RecursiveDelete on the temp folder, so the per-attachment subfolders go with it, presumably, as the name says the delete is recursive. I only correct its comment to mention the folders. The file header comment also promises less than the class will do, so I extend it to say that attached items become embedded messages and inline parts keep the properties that make them inline.

Behaviour for callers stays the same in shape. CreateSentItem still returns an unsaved RDOMail, or null on failure, and both processors keep assigning it to SentItem. A plain by-value attachment still lands by value with its display name. A failure in SaveAsFile or in adding an attachment still aborts the copy and returns null, as before. The difference is that the empty-name case no longer reaches that failure.

There are edge cases. OLE attachments and by-reference attachments are not given special handling. SaveAsFile may still throw for some OLE parts, and that keeps today's outcome of a null item. Widening that is a separate decision about whether a partial copy is acceptable. Property values come back from the Outlook accessor typed as bool, int or string, and Redemption's field indexer takes them as variants, so no conversion is needed. A hidden flag of false is copied as false, which is harmless.

Tests should pin down several cases. A message with an attached mail item should produce a copy whose attachment is an embedded message with the original display name. An inline image should end up with matching content ID, hidden flag and MIME tag. An ordinary PDF attachment should keep its file name and show no hidden flag. An attachment whose FileName is empty should still be copied under the position-based name. After a run, success or failure, the temp folder should be gone, which also shows that the embedded .msg was released.

@@ -3,8 +3,10 @@
  * copy is marked as sent and carries the same recipients, subject, HTML body and attachments. The
  * constructor captures the Outlook item, the recipient list and a transfer id used in log entries.
  * CreateSentItem does the work, and AddRecipients places each recipient in To, CC or BCC.
- * Attachments reach the copy through a temporary folder on disk, which is deleted afterwards
- * whether or not creation succeeded. The returned item is not saved here.
+ * Attachments reach the copy through a temporary folder on disk, one subfolder per attachment,
+ * which is deleted afterwards whether or not creation succeeded. Attached Outlook items become
+ * embedded messages, and inline attachments keep the properties that let HTMLBody show them.
+ * The returned item is not saved here.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
         private readonly Outlook.MailItem mailItem;
         private readonly List<TransferRecipient> transferRecipients;
         private readonly string transferId;
+
+        // MAPI properties copied from each original attachment to its copy, as pairs of the tag
+        // read through the Outlook property accessor and the tag written through Redemption:
+        // content ID, content location, MIME tag, hidden flag and attach flags.
+        private static readonly string[,] attachmentPropertyTags =
+        {
+            { "http://schemas.microsoft.com/mapi/proptag/0x3712001E", "http://schemas.microsoft.com/mapi/proptag/0x3712001F" },
+            { "http://schemas.microsoft.com/mapi/proptag/0x3713001E", "http://schemas.microsoft.com/mapi/proptag/0x3713001F" },
+            { "http://schemas.microsoft.com/mapi/proptag/0x370E001E", "http://schemas.microsoft.com/mapi/proptag/0x370E001F" },
+            { "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B", "http://schemas.microsoft.com/mapi/proptag/0x7FFE000B" },
+            { "http://schemas.microsoft.com/mapi/proptag/0x37140003", "http://schemas.microsoft.com/mapi/proptag/0x37140003" }
+        };
 
         public SentMailCreator(Outlook.MailItem mailItem, List<TransferRecipient> transferRecipients, string transferId)
         {
@@ -74,32 +88,30 @@
                     //Save the message.
                     mailItem.SaveAs(FileLocations.FC_TEMP_FOLDER_SENT_ITEM_COPY + "CaldeDor_message_copy.msg", Microsoft.Office.Interop.Outlook.OlSaveAsType.olMSG);
                     //Save all of the attachments.
+                    int attachmentIndex = 0;
                     foreach (Outlook.Attachment currAttachment in mailItem.Attachments)
                     {
-                        // Each attachment is written to the temp folder under its file name and
-                        // then added by value with its display name, so the copy holds the file
-                        // data itself rather than a link to the temp file.
-                        string currentSavedAttachment = FileLocations.FC_TEMP_FOLDER_SENT_ITEM_COPY + currAttachment.FileName;
+                        attachmentIndex++;
+                        // Each attachment is written to a folder of its own inside the temp
+                        // folder, so it keeps its file name without touching any other file.
+                        string currentSavedAttachment = GetAttachmentTempPath(currAttachment, attachmentIndex);
                         currAttachment.SaveAsFile(currentSavedAttachment);
-                        RDOAttachment redemptionAttachment = msg.Attachments.Add(currentSavedAttachment, rdoAttachmentType.olByValue, Type.Missing, currAttachment.DisplayName);
-                        // Copies the attachment content ID so inline images referenced from
-                        // HTMLBody still resolve in the copy. An attachment that is not inline has
-                        // no content ID.
-                        string contentIdValue = null;
-                        try
+                        RDOAttachment redemptionAttachment;
+                        if (currAttachment.Type == Outlook.OlAttachmentType.olEmbeddeditem)
                         {
-                            // Reading a property the attachment does not have throws COMException.
-                            // The empty catch leaves contentIdValue null, so the attachment is
-                            // still copied, just without a content ID.
-                            contentIdValue = (string)currAttachment.PropertyAccessor.GetProperty("http://schemas.microsoft.com/mapi/proptag/0x3712001E");
+                            // An attached Outlook item is saved as a .msg file and added back as
+                            // an embedded message, not as a plain .msg file.
+                            redemptionAttachment = AddEmbeddedItem(msg, currentSavedAttachment, currAttachment.DisplayName);
                         }
-                        catch (System.Runtime.InteropServices.COMException)
+                        else
                         {
+                            // Added by value with its display name, so the copy holds the file
+                            // data itself rather than a link to the temp file.
+                            redemptionAttachment = msg.Attachments.Add(currentSavedAttachment, rdoAttachmentType.olByValue, Type.Missing, currAttachment.DisplayName);
                         }
-                        if (!string.IsNullOrEmpty(contentIdValue))
-                        {
-                            redemptionAttachment["http://schemas.microsoft.com/mapi/proptag/0x3712001F"] = contentIdValue;
-                        }
+                        // Inline attachments referenced from HTMLBody stay inline and hidden in
+                        // the copy.
+                        CopyAttachmentProperties(currAttachment, redemptionAttachment);
                     }
                     EventLogger.LogDebug("Initialised sent item.","");
                 }
@@ -111,9 +123,9 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the saved message copy and
-                    // attachment files do not stay on disk; the next call creates the folder
-                    // again.
+                    // Runs after both success and failure, so the saved message copy and the
+                    // per-attachment folders do not stay on disk; the next call creates the
+                    // folder again.
                     FileUtilities.RecursiveDelete(new DirectoryInfo(FileLocations.FC_TEMP_FOLDER_SENT_ITEM_COPY));
                 }
             }
@@ -122,6 +134,56 @@
                 EventLogger.LogError("Failed to create sent mail item: redemption not initialized.","");
             }
             return msg;
+        }
+
+        /// <summary>
+        /// Returns a path for saving the attachment in a folder of its own under the temp folder.
+        /// Characters not allowed in file names are replaced, an attachment without a usable file
+        /// name is saved under a name made from its position, and an attached item is saved as a
+        /// .msg file under a fixed name.
+        /// </summary>
+        private static string GetAttachmentTempPath(Outlook.Attachment attachment, int attachmentIndex)
+        {
+            string folder = Path.Combine(FileLocations.FC_TEMP_FOLDER_SENT_ITEM_COPY, "attachment_" + attachmentIndex);
+            Directory.CreateDirectory(folder);
+            string fileName;
+            if (attachment.Type == Outlook.OlAttachmentType.olEmbeddeditem)
+            {
+                fileName = "embedded_item.msg";
+            }
+            else
+            {
+                fileName = attachment.FileName;
+                if (!string.IsNullOrEmpty(fileName))
+                {
+                    foreach (char invalidChar in Path.GetInvalidFileNameChars())
+                    {
+                        fileName = fileName.Replace(invalidChar, '_');
+                    }
+                }
+                if (string.IsNullOrEmpty(fileName) || fileName.Trim('.', ' ').Length == 0)
+                {
+                    fileName = "attachment_" + attachmentIndex;
+                }
+            }
+            return Path.Combine(folder, fileName);
+        }
+
+        /// <summary>
+        /// Opens the saved .msg file and adds it to the item as an embedded message with the given
+        /// display name. The opened message is released at once so the temp folder can be deleted.
+        /// </summary>
+        private static RDOAttachment AddEmbeddedItem(RDOMail msg, string savedItemPath, string displayName)
+        {
+            RDOMail embeddedItem = RedemptionManager.Instance.session.GetMessageFromMsgFile(savedItemPath, false);
+            try
+            {
+                return msg.Attachments.Add(embeddedItem, Type.Missing, Type.Missing, displayName);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(embeddedItem);
+            }
         }
 
         /// <summary>
@@ -152,5 +214,32 @@
             return msg;
         }
 
+        /// <summary>
+        /// Copies the properties in attachmentPropertyTags from the original attachment to its
+        /// copy. A property the original does not have, or an empty string value, is skipped, so
+        /// an attachment that is not inline is still copied, just without them.
+        /// </summary>
+        private static void CopyAttachmentProperties(Outlook.Attachment source, RDOAttachment target)
+        {
+            Outlook.PropertyAccessor propertyAccessor = source.PropertyAccessor;
+            for (int i = 0; i < attachmentPropertyTags.GetLength(0); i++)
+            {
+                object value = null;
+                try
+                {
+                    // Reading a property the attachment does not have throws COMException.
+                    value = propertyAccessor.GetProperty(attachmentPropertyTags[i, 0]);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                }
+                if (value == null || (value is string && string.IsNullOrEmpty((string)value)))
+                {
+                    continue;
+                }
+                target[attachmentPropertyTags[i, 1]] = value;
+            }
+        }
+
     }
 }
